The picture browser state describes the selected pictures through four separate members: the current ID, the current name, a list of IDs and a list of names. Nothing ties them together, so each caller has to update all four in the right order, and a missed step leaves an ID beside the wrong name. We want the browser state itself to offer selecting one picture, adding, removing, clearing and checking, with all four members staying in agreement and names matched ignoring case. Existing properties and copying must keep working as they do today.

The selection in PictureBrowserCDC is one concept stored in four members. SelectedPictureID and SelectedPictureName describe a single current picture, while SelectedPicIDList and SelectedPicNamesList describe everything that is selected. Each member is a plain property with a getter and a setter, and none of them knows about the others.

That leaves the whole burden on callers. The picture manager dialog handler, for example, clears both lists, assigns SelectedPictureName, and then adds the ID to one list and the name to the other. Every caller that changes the selection needs the same sequence. If one of them skips a step, the object silently holds a selection that contradicts itself.

The two lists are the most fragile part. An ID and a name belong together only because they sit at the same index, and no comment on the properties says so. Removing a name without removing the ID at that index shifts every later pair. No exception follows, and a reader of the lists simply gets the wrong picture.

The copy constructor shows the same scattering. It copies the current name at the top, the names list and the ID list in two separate null-checked blocks, and the current ID near the end, after the import options. The result is correct today, but anyone who changes how the selection works has to find four places there as well.

I want the selection rules to live in the class that owns the data. The class gets SelectPicture, AddPictureToSelection, RemovePictureFromSelection, ClearPictureSelection and IsPictureSelected. The first four update the lists and the current picture together, and the last one only reads. The copying moves into one private method, CopySelection, next to them.

The cleaner model would be a single list of ID and name pairs, with the four properties derived from it. I decide against it because callers call Clear and Add directly on the lists that the getters return, so those getters have to keep returning real, live lists. A new field would also probably alter what gets stored when this object is serialized. Working on the existing fields avoids both problems, and the new methods change the lists in place, so a caller that already holds a list reference sees the update.

Putting the synchronization into the property setters is not enough either. A setter runs only when a whole list is assigned, not when someone calls Add on the list. Making SelectedPictureName rewrite the lists would also change what existing assignments do. The setters therefore stay as they are, and the property comments now say that direct changes do not update the other members.

Names are compared ignoring case. The copy constructor builds PicNameToPicture with StringComparer.OrdinalIgnoreCase, so "Pump" and "pump" are one picture to the map, and the selection should agree with that. Take the names "Pump" and "Valve" with the IDs 3 and 7, where "Valve" is current. Today a caller that runs Remove("valve") on the names list gets false, because List<string> compares exactly, and nothing changes. With RemovePictureFromSelection("valve"), the names become "Pump", the IDs become 3, the current picture becomes 3 and "Pump", and the method returns true.

Adding a name that is already selected must not create a second entry. With only "Pump" and 3 selected, AddPictureToSelection(9, "pump") keeps one entry, which now holds "pump" and 9, and makes it current. Adding to the two lists by hand would give two entries for what the map treats as one picture. I let the latest ID and spelling win because the caller has just supplied them.

Because the lists stay public, they can still arrive with different lengths, and after copying a source with a null list they can be null. AlignSelectionLists handles both cases before any modification: it creates a missing list and cuts the longer one to the number of complete pairs. With the names "Pump" and "Valve" but only the ID 3, adding 12 and "Tank" gives "Pump", "Tank" and 3, 12. Without the cut, 12 would land beside "Valve". An entry without a partner is lost, but there is no reliable way to guess its missing half.

IsPictureSelected should not modify anything, so it does not align the lists. FindSelectedPicture searches only the complete pairs counted by CountPairedSelection, which returns 0 when either list is null. The check and the removal therefore give the same answer for an unpaired name: it does not count as selected.

Removal also has to settle the current picture. If the current name is still among the selected pairs, it stays. Otherwise the last remaining pair becomes current, and when nothing remains the ID becomes 0 and the name becomes null, which is also what ClearPictureSelection sets. The ID list holds int while SelectedPictureID is UInt16, so this step needs a cast. IDs added through the new methods always fit, because their parameter is UInt16. A larger value placed directly in the list would wrap, and I accept that because picture IDs are probably always within that range.

CopySelection keeps the existing copy behaviour exactly. A null source list still gives a null list in the copy, a non-null one is still duplicated, and lists of different lengths are copied without being aligned. I keep it that way because a copy should reproduce its source, and repairs belong in the operations that change the selection. The order of the assignments does change inside the constructor, but none of them depends on another.

Tests should pin down that selecting one picture replaces an earlier selection of several, that removing the current picture moves to the last remaining pair, and that removing the only picture gives ID 0 and a null name. They should also cover the mixed-case add and remove, lists of unequal length, and a null list on the object. For copying, a test should change the selection of the copy and confirm that the source is unaffected, and should confirm that a null list stays null. Existing callers need no change, and the dialog handler can probably move to SelectPicture later.

@@ -36,7 +36,9 @@
 
 
         /// <summary>
-        /// Gets or sets selected picture id.
+        /// Gets or sets selected picture id. Together with SelectedPictureName it describes the
+        /// current picture. Setting either one directly does not change the selection lists; use
+        /// the picture selection methods to keep all of them in step.
         /// </summary>
         public UInt16 SelectedPictureID
         {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets selected picture names list.
+        /// Gets or sets selected picture names list. The name at an index belongs to the ID at the
+        /// same index of SelectedPicIDList. Changing this list directly does not update the IDs.
         /// </summary>
         public List<string> SelectedPicNamesList
         {
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected picture ID List.
+        /// Gets or sets the selected picture ID List. The ID at an index belongs to the name at the
+        /// same index of SelectedPicNamesList. Changing this list directly does not update the names.
         /// </summary>
         public List<int> SelectedPicIDList
         {
@@ -157,6 +161,152 @@
             get { return isReuseScreen; }
             set { isReuseScreen = value; }
         }
+
+        #region Picture Selection
+
+        /// <summary>
+        /// Makes the given picture the only selected picture and the current picture.
+        /// </summary>
+        /// <param name="pictureID"></param>
+        /// <param name="pictureName"></param>
+        public void SelectPicture(UInt16 pictureID, string pictureName)
+        {
+            ClearPictureSelection();
+            AddPictureToSelection(pictureID, pictureName);
+        }
+
+        /// <summary>
+        /// Adds the given picture to the selection and makes it the current picture. A name that is
+        /// already selected keeps its position and takes the given ID and spelling.
+        /// </summary>
+        /// <param name="pictureID"></param>
+        /// <param name="pictureName"></param>
+        public void AddPictureToSelection(UInt16 pictureID, string pictureName)
+        {
+            AlignSelectionLists();
+
+            int index = FindSelectedPicture(pictureName);
+            if (index < 0)
+            {
+                m_sSelectedPicNamesList.Add(pictureName);
+                m_dwSelectedPicIDList.Add(pictureID);
+            }
+            else
+            {
+                m_sSelectedPicNamesList[index] = pictureName;
+                m_dwSelectedPicIDList[index] = pictureID;
+            }
+
+            m_SelectedPictureID = pictureID;
+            m_SelectedPictureName = pictureName;
+        }
+
+        /// <summary>
+        /// Removes the given picture from the selection. If the current picture is then no longer
+        /// selected, the last remaining picture becomes the current one.
+        /// </summary>
+        /// <param name="pictureName"></param>
+        /// <returns>true if the picture was selected</returns>
+        public bool RemovePictureFromSelection(string pictureName)
+        {
+            AlignSelectionLists();
+
+            int index = FindSelectedPicture(pictureName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_sSelectedPicNamesList.RemoveAt(index);
+            m_dwSelectedPicIDList.RemoveAt(index);
+
+            if (m_sSelectedPicNamesList.Count == 0)
+            {
+                ClearPictureSelection();
+            }
+            else if (FindSelectedPicture(m_SelectedPictureName) < 0)
+            {
+                int last = m_sSelectedPicNamesList.Count - 1;
+                m_SelectedPictureID = (UInt16)m_dwSelectedPicIDList[last];
+                m_SelectedPictureName = m_sSelectedPicNamesList[last];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection and resets the current picture.
+        /// </summary>
+        public void ClearPictureSelection()
+        {
+            AlignSelectionLists();
+            m_sSelectedPicNamesList.Clear();
+            m_dwSelectedPicIDList.Clear();
+            m_SelectedPictureID = 0;
+            m_SelectedPictureName = null;
+        }
+
+        /// <summary>
+        /// Gets whether the given picture is selected. The case of the name is ignored.
+        /// </summary>
+        /// <param name="pictureName"></param>
+        public bool IsPictureSelected(string pictureName)
+        {
+            return FindSelectedPicture(pictureName) >= 0;
+        }
+
+        // Returns the index of the name among the complete ID and name pairs, or -1.
+        private int FindSelectedPicture(string pictureName)
+        {
+            int count = CountPairedSelection();
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(m_sSelectedPicNamesList[index], pictureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int CountPairedSelection()
+        {
+            if (m_sSelectedPicNamesList == null || m_dwSelectedPicIDList == null)
+            {
+                return 0;
+            }
+            return Math.Min(m_sSelectedPicNamesList.Count, m_dwSelectedPicIDList.Count);
+        }
+
+        // The lists are public and can be null or differ in length. Entries without a partner are
+        // dropped so that the next pair is added at the same index in both lists.
+        private void AlignSelectionLists()
+        {
+            int count = CountPairedSelection();
+            m_sSelectedPicNamesList = m_sSelectedPicNamesList ?? new List<string>();
+            m_dwSelectedPicIDList = m_dwSelectedPicIDList ?? new List<int>();
+            m_sSelectedPicNamesList.RemoveRange(count, m_sSelectedPicNamesList.Count - count);
+            m_dwSelectedPicIDList.RemoveRange(count, m_dwSelectedPicIDList.Count - count);
+        }
+
+        // Copies the selection as it is. A null source list leaves the list null in the copy.
+        private void CopySelection(PictureBrowserCDC _PictureBrowserCDC)
+        {
+            m_SelectedPictureID = _PictureBrowserCDC.SelectedPictureID;
+            m_SelectedPictureName = _PictureBrowserCDC.SelectedPictureName;
+
+            if (_PictureBrowserCDC.SelectedPicNamesList != null)
+            {
+                m_sSelectedPicNamesList = new List<string>(_PictureBrowserCDC.SelectedPicNamesList);
+            }
+
+            if (_PictureBrowserCDC.SelectedPicIDList != null)
+            {
+                m_dwSelectedPicIDList = new List<int>(_PictureBrowserCDC.SelectedPicIDList);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -188,7 +338,7 @@
         /// <param name="_PictureBrowserCDC"></param>
         public PictureBrowserCDC(PictureBrowserCDC _PictureBrowserCDC) : base(_PictureBrowserCDC)
         {
-            m_SelectedPictureName = _PictureBrowserCDC.m_SelectedPictureName;
+            CopySelection(_PictureBrowserCDC);
             m_sLastSelectedBookName = _PictureBrowserCDC.LastSelectedBookName;
             m_sImportExportPath = _PictureBrowserCDC.ImportExportPath;
 
@@ -197,11 +347,6 @@
             if (_PictureBrowserCDC.ImportExportImageNamesList != null)
             {
                 m_sImportExportImageNamesList = new List<string>(_PictureBrowserCDC.ImportExportImageNamesList);
-            }
-
-            if (_PictureBrowserCDC.SelectedPicNamesList != null)
-            {
-                m_sSelectedPicNamesList = new List<string>(_PictureBrowserCDC.SelectedPicNamesList);
             }
 
             if (_PictureBrowserCDC.PicNameToPicture != null)
@@ -210,11 +355,6 @@
                 // Without it, lookups in the copy would become case sensitive. The PictureCDC
                 // values are shared with the source, not cloned.
                 m_PicNameToPicture = new Dictionary<string, PictureCDC>(_PictureBrowserCDC.PicNameToPicture, StringComparer.OrdinalIgnoreCase);
-            }
-
-            if (_PictureBrowserCDC.SelectedPicIDList != null)
-            {
-                m_dwSelectedPicIDList = new List<int>(_PictureBrowserCDC.SelectedPicIDList);
             }
 
             // Always created, even when the source list is null, so the copy never holds a null
@@ -235,7 +375,6 @@
             m_bImportDithering = _PictureBrowserCDC.ImportDithering;
             m_bImportTransparentConversion = _PictureBrowserCDC.ImportTransparentConversion;
             m_bIsCFCardOrInternalMemory = _PictureBrowserCDC.IsCFCardOrInternalMemory;
-            m_SelectedPictureID = _PictureBrowserCDC.m_SelectedPictureID;
 
             // For Screen Reuse
             isReuseScreen = _PictureBrowserCDC.isReuseScreen;
